When a licence read through the AamvaPdf417 parser has no dedicated first, middle or last name field, the three name steps fall back to splitting the full name. A generational suffix at the end of that full name is then treated as a real name part. "DOE,JOHN,JR" yields first name JR and middle name JOHN. "DOE,JOHN Q,JR" yields first name "Q,JR". Trailing suffixes such as JR, SR, II, III and IV should be ignored in this fallback, so the first and middle names come from the actual given names. Names without a suffix must split exactly as they do today.

Each of the three name overrides, n9G, O9g and L9N, has the same shape for AamvaPdf417. It reads a dedicated field and returns it if it is not empty. Otherwise it takes the full-name field, runs it through IdentityCardPresenter.CleanFullName, and splits it on comma, $, @ and space with a limit of 3 and RemoveEmptyEntries. The last name is part 0. The first name is the last part. The middle name is part 1, but only when there are three parts. None of these steps knows that a full name can end with a generational suffix.

Take "DOE,JOHN,JR" under today's lines. The split gives DOE, JOHN and JR. The last name is DOE, the first name is JR and the middle name is JOHN. With "DOE,JOHN Q,JR", the limit of 3 puts everything from Q onward into the third part. The split gives DOE, JOHN and "Q,JR", so the first name becomes "Q,JR" after trimming and the middle name is JOHN. In both cases the suffix ends up in a person's given name, which is clearly wrong.

My plan is to strip a trailing suffix from the cleaned full name before it reaches the existing splits, and to leave the splits alone. I considered reworking the splitting into one shared routine that drops the suffix token and regroups the rest into at most three parts. That would change how the third part looks. Today "Q SMITH" keeps its original separator, and a regroup would have to rejoin tokens with some chosen separator. Cutting the suffix off the string itself keeps every non-suffix name byte-for-byte identical on the way into the unchanged Split calls. Only the fallback path is touched. The dedicated first, middle and last fields are not touched, since someone filled those deliberately.

The new private static helper splits the full name on the same four separators without a limit. It returns the input unchanged when the value is null or empty, or when there are fewer than three tokens. That floor means "DOE,JR" is left as it is, because dropping JR there would leave only a last name and a guess is worse than the current result. The helper compares the final token, with trailing dots removed, against JR, SR, II, III and IV, ignoring case. On a match it cuts the string at the last ordinal occurrence of that token and trims trailing separators. Anything after the final token can only be separators, so the last occurrence really is that token. A value such as "DOE,JOHN,JR," is handled the same way. The separator and suffix lists live in static readonly arrays, so they are allocated once.

The call goes in three places, each inside the AamvaPdf417 branch right after the full name is cleaned. In n9G it follows the plain CleanFullName call. In O9g and L9N it follows the CleanFullName call that is trimmed with TrimChars. Placing it inside the YBA.Ubc-guarded block means the path where that check is true is untouched, and fullName is still null there exactly as before. The helper tolerates null anyway. The header comment describes the full-name split, so it gets a short mention that a trailing suffix is dropped first. The inline example comments remain true, since none of their inputs end in a suffix.

With the new lines, "DOE,JOHN,JR" becomes "DOE,JOHN" before splitting. The last name is DOE, the first name is JOHN and, with only two parts, the middle name falls back to the fetched empty field. "DOE,JOHN Q,JR" becomes "DOE,JOHN Q", which gives last DOE, first Q and middle JOHN. That matches what the file already produces for "DOE,JOHN Q". "DOE,JOHN,III." also loses its suffix, because the dot is ignored in the comparison.

Tests should pin several cases through the AamvaPdf417 path with empty dedicated fields. A comma-separated suffix, a space-separated suffix, a lowercase or dotted suffix, and a suffix followed by a trailing separator all need coverage. "DOE,JR" must stay as it is. A name whose last token merely contains suffix letters, such as "DOE,JOHN,IVAN", must not be cut. A test should also assert that names without suffixes give the same three results as before.

The one visible behaviour change is for full names that end in one of the listed suffixes, and that is the point of the feature. The postal code step and the non-AamvaPdf417 delegation to the base class stay as they are.

@@ -1,8 +1,9 @@
 /*
  * e6N subclass for V6T("CO") that overrides the postal code step and three name steps. Each name
  * step defers to the base unless the parser is AamvaPdf417. For that parser a non-empty dedicated
- * field wins. Otherwise the cleaned full name is split on comma, $, @ and space into at most three
- * parts, and one part is picked. A true YBA.Ubc check skips the fetching.
+ * field wins. Otherwise the cleaned full name, less a trailing suffix such as JR, is split on comma,
+ * $, @ and space into at most three parts, and one part is picked. A true YBA.Ubc check skips the
+ * fetching.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,7 @@
 					YBA.lby(2436)
 				}).Trim();
 				fullName = IdentityCardPresenter.CleanFullName(fullName);
+				fullName = RemoveNameSuffix(fullName);
 				if (!string.IsNullOrEmpty(lastName))
 				{
 					newLastName = lastName;
@@ -107,6 +109,7 @@
 					YBA.lby(2436)
 				}).Trim();
 				fullName = IdentityCardPresenter.CleanFullName(fullName).Trim(IdentityCardPresenter.TrimChars);
+				fullName = RemoveNameSuffix(fullName);
 				if (!string.IsNullOrEmpty(firstName))
 				{
 					newFirstName = firstName;
@@ -149,6 +152,7 @@
 					YBA.lby(2436)
 				}).Trim();
 				fullName = IdentityCardPresenter.CleanFullName(fullName).Trim(IdentityCardPresenter.TrimChars);
+				fullName = RemoveNameSuffix(fullName);
 				if (!string.IsNullOrEmpty(middleName))
 				{
 					newMiddleName = middleName;
@@ -173,6 +177,49 @@
 			return true;
 		}
 
+		private static readonly char[] NameSeparators = new char[]
+		{
+			',',
+			'$',
+			'@',
+			' '
+		};
+
+		private static readonly string[] NameSuffixes = new string[]
+		{
+			"JR",
+			"SR",
+			"II",
+			"III",
+			"IV"
+		};
+
+		// Drops a trailing generational suffix such as "JR" so it is not taken for a first or
+		// middle name. At least two other parts must remain, so "DOE,JR" is left as it is.
+		private static string RemoveNameSuffix(string fullName)
+		{
+			if (string.IsNullOrEmpty(fullName))
+			{
+				return fullName;
+			}
+			string[] array = fullName.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (array.Length < 3)
+			{
+				return fullName;
+			}
+			string lastPart = array[array.Length - 1];
+			string suffix = lastPart.TrimEnd('.');
+			foreach (string nameSuffix in NameSuffixes)
+			{
+				if (string.Equals(suffix, nameSuffix, StringComparison.OrdinalIgnoreCase))
+				{
+					int index = fullName.LastIndexOf(lastPart, StringComparison.Ordinal);
+					return fullName.Substring(0, index).TrimEnd(NameSeparators);
+				}
+			}
+			return fullName;
+		}
+
 		public UWM()
 		{
 			TBZ.SLV0fFIsptsZtjvFft17();
